When a parent drives ToggleSwitch through IsChecked and later passes null to hand control back, the switch keeps no record of what it was showing. It continues from its own earlier state or from DefaultIsChecked, so a switch that is on can slide to off without a click and without IsCheckedChanged being raised.

After control is released, the switch should stay at the last value the parent gave it and carry on from there as an uncontrolled control. Switches that are always controlled, or never controlled, must behave as they do today.

Build hands IsChecked, DefaultIsChecked and IsCheckedChanged to _checked.Sync on every pass and uses the returned value for the button. A null IsChecked goes in exactly as it would for a switch that has never been controlled. Nothing in the class remembers that the previous build had a real value, so the moment of release cannot be told apart from ordinary uncontrolled use.

What Sync returns at that moment depends on ControllableState. Most likely it falls back to its own uncontrolled value, which was seeded from the default and never told about the parent's values. Take DefaultIsChecked false with IsChecked true, then null. The present lines pass (true, false) and then (null, false), so the second build probably shows false: the thumb slides back although nobody activated the control. With the new lines the second build starts a fresh state with true as its seed, and the switch stays on.

The fix belongs in this class because this is where the nullable property meets the bool state. Changing ControllableState would reach every other control that probably relies on it, and some of them may want a null to mean something else. The switch can settle its own case with what it already uses: a parameterless ControllableState and the default argument of Sync. A new state seeded with the released value gives the right answer whatever the old state had stored. It does mean that _checked can no longer be readonly.

I considered calling Set on the existing state with the last value instead. That is the same call the click handler uses to flip the switch, so it probably raises IsCheckedChanged. The parent would then receive a change notification for something the user never did. Seeding through the default argument avoids this, since a default is a starting point and not a change.

The seed has to remain steady after the release. Sync receives the default argument on every build, and I should not assume it ignores that argument after the first call. If the build after the release went back to passing DefaultIsChecked, a state that reads its default lazily until the first Set would jump to false one build later than today. So I keep the released value in a field and pass it in place of DefaultIsChecked from then on. A later release overwrites it.

Detection belongs in Build and not in AdoptProps. IsChecked has a public setter, so it can change without any adoption, and several adoptions might happen before one build. Comparing against the value used by the last build covers both: true, null, true with a single build at the end is simply still controlled. AdoptProps must leave the new fields alone, for the same reason it leaves _checked alone, because the incoming instance knows nothing about this one's history. Its comment should say so.

The click handler needs no change. Its lambda reads the _checked field when it runs, so it flips whichever state is current even after a replacement. One edge deserves a decision: if the user clicks a controlled switch and the parent answers by passing null, the switch stays at the parent's last value, not at the proposed one. That is what was on screen, and a proposal the parent did not take up is not a value.

A test should build with IsChecked true and DefaultIsChecked false, release to null, and expect the switch to remain on with no callback. It should then build again without a click and still see it on, then activate it and expect off, with one callback carrying false. The mirror case, released at false with a default of true, should stay off. A switch created with no props, which is how the mount tests create it, never has a previous controlled value, so it still syncs null with its default of false on the original state.

@@ -14,8 +14,19 @@
 /// <summary>A sliding two-state control, distinct from .aw-toggle-button.</summary>
 public sealed class ToggleSwitch : Control
 {
-    private readonly ControllableState<bool> _checked = new();
+    // Replaced when the parent releases control, see SyncChecked.
+    private ControllableState<bool> _checked = new();
 
+    // IsChecked as of the last build; null when that build was uncontrolled.
+    private bool? _lastControlled;
+
+    // Value shown when control was last released; from then on it stands in for DefaultIsChecked.
+    private bool? _releasedValue;
+
+    /// <summary>
+    /// Controls the state while non-null. Going back to null releases control: the switch keeps the
+    /// last controlled value and continues uncontrolled from there.
+    /// </summary>
     public bool? IsChecked { get; set; }
     public bool DefaultIsChecked { get; set; }             // default false
     public Action<bool>? IsCheckedChanged { get; set; }
@@ -27,9 +38,7 @@
 
     protected override Node Build()
     {
-        // IsChecked is nullable but the state is bool, so a null IsChecked is not a value here and
-        // is passed straight to Sync.
-        var isChecked = _checked.Sync(IsChecked, DefaultIsChecked, IsCheckedChanged);
+        var isChecked = SyncChecked();
         var thumb = new U.Div();
         thumb.Attributes["part"] = "thumb";
         var indicator = new U.Div { Children = new NodeList { thumb } };
@@ -46,6 +55,24 @@
         return button;
     }
 
+    /// <summary>
+    /// Syncs the state for this build and carries the shown value over when control is released.
+    /// </summary>
+    private bool SyncChecked()
+    {
+        if (IsChecked is null && _lastControlled is bool released)
+        {
+            // A fresh state takes the released value as its starting point, so nothing is reported
+            // as a change and no older uncontrolled value can resurface.
+            _checked = new ControllableState<bool>();
+            _releasedValue = released;
+        }
+        _lastControlled = IsChecked;
+        // IsChecked is nullable but the state is bool, so a null IsChecked is not a value here and
+        // is passed straight to Sync. The default stays the same on every build after a release.
+        return _checked.Sync(IsChecked, _releasedValue ?? DefaultIsChecked, IsCheckedChanged);
+    }
+
     protected override bool PropsEqual(Component other)
         => other is ToggleSwitch o && base.PropsEqual(other)
            && Equals(IsChecked, o.IsChecked)
@@ -55,7 +82,8 @@
            && Equals(Children, o.Children);
 
     /// <summary>
-    /// Copies props only; _checked is not copied, so uncontrolled state stays with this instance.
+    /// Copies props only; _checked, _lastControlled and _releasedValue are not copied, so uncontrolled
+    /// state stays with this instance and the next build can still notice a release of control.
     /// </summary>
     protected override void AdoptProps(Component other)
     {
